The webmenu admin list always shows ten rows per page. When a parent has many children, paging through them ten at a time is slow. An admin should be able to choose the number of rows per page through the page address. When no count is given, or the count is unusable, the list should keep the current ten-per-page behaviour so existing links and bookmarks behave as before.

Today `bind()` sets `AspNetPager1.PageSize = 10` before it calls `DBClass.binddl`. `AspNetPager1_PageChanging` repeats the same work on its own: it parses `pid` again, builds the same select and count statements with only whitespace differences, and sets `PageSize = 10` a second time. Ten is the only size the page can ever use, and it is written in two places. Adding a size option to just one of them would break things. The first view would use the chosen size, and the first click on a pager link would quietly fall back to ten.

I want the page size to come from an optional `size` query string value, read the same way the file already reads `pid`. A small private helper parses `Request.QueryString["size"]` with `int.TryParse`. It falls back to 10 when the value is missing, non-numeric, below 1 or above 100. The upper bound stops a single request from pulling an entire large table into the grid. `bind()` then uses that helper in place of the literal. The header comment says "ten per page", so it has to change to describe the new default and the option.

I am not going to call the helper a second time from the paging handler. Instead, the handler keeps setting `CurrentPageIndex` from `e.NewPageIndex` and then simply calls `bind()`. The two SQL strings in the handler select the same rows as those in `bind()`, so the statements sent to the database mean the same thing. The file's header comment already describes this pattern: change state first, then rebuild with the same queries. Delete and edit follow it by calling `bind()`. With paging now doing the same, the size, the filter and the order are defined in one place. I could instead copy the helper call into the handler, but that keeps the duplication that caused the problem in the first place.

Some edge cases need care. On a postback the pager posts back to the same address, so `Request.QueryString["size"]` should probably still hold the chosen value when `PageChanging` runs. The same already has to be true for `pid`, and the paging handler depends on it. A negative or zero size would make the pager misbehave, and that is why the lower bound exists. A test should pin down that a missing, non-numeric or out-of-range `size` gives 10 rows per page. It should also check that a valid size is still in effect after a page change.

Here are some examples. `?pid=3` shows ten rows per page today and still shows ten afterwards. `?pid=3&size=25` shows ten rows today and will show 25, including on page 2 reached through the pager. `?pid=3&size=0`, `?pid=3&size=abc` and `?pid=3&size=500` all fall back to ten. In every case `pid` is handled exactly as now, and a bad `pid` still means parent_id 0.

@@ -1,6 +1,7 @@
 /*
- * Admin page that lists webmenu rows whose parent_id comes from the pid query string, ten per
- * page, sorted by p_value. The login check runs on every request, before any binding. Delete, edit
+ * Admin page that lists webmenu rows whose parent_id comes from the pid query string, sorted by
+ * p_value. Rows per page come from the optional size query string (1 to 100, ten when missing or
+ * invalid). The login check runs on every request, before any binding. Delete, edit
  * and paging handlers change state first, then rebuild the grid with the same count and row
  * queries.
  */
@@ -45,6 +46,18 @@
         bind();
     }
 
+    // Rows per page come from the optional "size" query string; anything missing,
+    // non-numeric or outside 1..100 falls back to 10.
+    private int GetPageSize()
+    {
+        int size;
+        if (!int.TryParse(Request.QueryString["size"], out size) || size < 1 || size > 100)
+        {
+            size = 10;
+        }
+        return size;
+    }
+
     public void bind()
     {
         int pid;
@@ -52,7 +65,7 @@
         int.TryParse(Request.QueryString["pid"], out pid);
         string sql = "select * from  webmenu  where parent_id=" + pid + "  order by  p_value asc";
         string sqlcount = "select count(*) from webmenu where parent_id=" + pid;
-        AspNetPager1.PageSize = 10; 
+        AspNetPager1.PageSize = GetPageSize();
         DBClass.binddl(sqlcount, sql, "sql",AspNetPager1, GridView1);
     }
 
@@ -60,11 +73,6 @@
     {
         // The new page index is set before rebinding so the binder fetches that page.
         AspNetPager1.CurrentPageIndex = e.NewPageIndex;
-        int pid;
-        int.TryParse(Request.QueryString["pid"], out pid);
-        string sql = "select * from webmenu where parent_id=" + pid + "  order by p_value asc";
-        string sqlcount = "select count(*) from webmenu where parent_id=" + pid + "         ";
-        AspNetPager1.PageSize = 10;
-        DBClass.binddl(sqlcount, sql, "sql", AspNetPager1,GridView1);
+        bind();
     }
 }
